Switching communities on the room schedule page can leave the wrong schedule on screen. If the newly chosen community does not have the room schedule feature, the previous community's page stays loaded under the new name and no "no data" state appears. Picking communities quickly lets an older, slower answer win. If loading the features throws, the page stays busy with its commands disabled for good.

The page should always match the community currently selected. It should show the no-data state when there is nothing to show, and it should flag a failed load with a way to retry it, including when the app resumes.

Every community change runs through the SelectedCommunity setter, which calls CheckFeatureAvailable. That method disables the commands, sets IsBusy, and awaits UpdateFeaturesForCommunity on the shared features helper. Only if CheckIsCommunityFeatureActive reports the room schedule feature does it store that feature and call UpdateRoomShedule. Afterwards it re-enables the commands and clears IsBusy. The comment above the branch says it plainly: when the feature is inactive, neither the stored feature nor the URL changes.

That comment describes the main defect. Say community A has the feature with endpoint E and the selected date is March 5, 2024. The URL becomes E followed by "03052024". Now switch to community B, which lacks the feature. _currentCommunityFeature still holds A's feature, RoomScheduleUrl still points at A's schedule, and IsNoDataForCommunity stays false. The header then shows B's name over A's rooms. The damage is not limited to that moment, because any later date change or app resume calls UpdateRoomShedule with A's stored feature and rebuilds A's URL for the new date. A related quirk shows up when the very first community lacks the feature: UpdateRoomShedule never runs, so the no-data flag is never raised and the page just sits on about:blank with no explanation.

The second problem is overlap. CheckFeatureAvailable is async void and nothing ties a result to the selection that started it. If the user picks A and then B before A's fetch returns, two continuations are pending. Whichever finishes last decides the stored feature. Whichever finishes first re-enables the commands and clears IsBusy even though the other fetch is still running. The helper is shared state, so a continuation that runs after a newer request has begun may also read features that already belong to the other community.

The third problem is failure. Nothing catches an exception from UpdateFeaturesForCommunity, so the lines that re-enable commands and clear IsBusy never run. Back stays disabled and the busy indicator stays on. Since the method is async void, the exception also escapes to the synchronization context. Nothing in the view model lets the user try again.

My fix restructures CheckFeatureAvailable around three ideas. First, the previous feature is dropped as soon as a new check starts: _currentCommunityFeature becomes null and RoomScheduleUrl goes back to about:blank, so nothing from the old community stays visible while the new one loads. In that loading phase I set IsNoDataForCommunity to false instead of calling UpdateRoomShedule. The page is busy, not empty, and raising the no-data flag only to clear it a moment later would make the message flicker.

Second, each check takes a number from an incrementing counter, _featureCheckVersion, and captures the community it was started for. After the await, a check compares its number with the current counter. If a newer check has started, it returns without touching the stored feature, the URL, the busy flag or the commands, because the newer check owns all of those. The comparison happens right after the await, before any feature is read from the helper, so a stale check does not even look at features that may already belong to another community. I preferred a counter to cancellation. The helper's update method takes only the community, and I don't want to change its signature. The counter needs nothing from outside the class, and the only cost of a stale request is a wasted fetch.

Third, the fetch and the feature lookup sit in a try block. An exception records a failure instead of leaving the page stuck. At the end the latest check always stores its result, which is the feature when it is active and null otherwise. It sets the new failure flag, rebuilds the URL and re-enables the commands. Because the final call is UpdateRoomShedule, an inactive feature, a missing feature and a failed load all end in about:blank with IsNoDataForCommunity set to true, which is what the existing else branch already does when no usable endpoint is stored. A failed load additionally sets IsFeatureLoadFailed, so the page can offer a retry instead of claiming the community simply has no schedule. Catching Exception broadly is intentional here. The method is async void, so nothing above it could handle the exception, and the failure is surfaced through the flag rather than swallowed silently.

For retrying I add a RefreshCommand built like BackCommand, with the same _canExecuteCommands predicate, and CanExecuteCommands raises ChangeCanExecute on it alongside the other two. That means it is disabled exactly while a check is running, so it cannot start overlapping checks itself. Its action mirrors Back: it does nothing unless Conn is true, and otherwise reruns CheckFeatureAvailable for the current community. The command must exist before the constructor's first CanExecuteCommands(false) call, because that call now touches it, so it is created right after BackCommand.

There are two other callers of UpdateRoomShedule, the SelectedDate setter and the resume handler, and both can fire while a check is running. With the stored feature deliberately null during loading, either would raise the no-data flag in the middle of a load. I add a private _isCheckingFeature flag that is set at the start of a check and cleared by the latest check just before its final rebuild. UpdateRoomShedule returns early while the flag is set. A date picked during loading is still stored in _selectedDate, and the final rebuild picks it up, so the date choice is not lost, only applied later. I update the comment on the SelectedDate setter to describe this exception to "rebuilds on every assignment".

The resume handler also gets a retry path. If the last check failed and none is currently running, resuming starts a new check instead of rebuilding the blank URL, since a lost connection is a likely cause of the failure and may have recovered by the time the app comes back. I deliberately don't gate this on Conn. I'm not certain Conn is free of side effects, and a retry that fails again only sets the same flag. When the last check succeeded, the handler behaves as before: rebuild, then raise the RoomScheduleUrl notification explicitly.

Now to what callers will notice. RoomScheduleUrl is still never null or empty, since every path assigns either about:blank or an endpoint followed by a date, so the page's check for a non-empty URL behaves as before. IsNoDataForCommunity now becomes true for a community without the feature and after a failed load, where it used to stay false. That is the intended visible fix. IsFeatureLoadFailed and RefreshCommand are new public members for the page to bind to. Existing members keep their names and meaning. Back still detaches the resume handler and stays the only place that does so, and I'm leaving that subscription scheme alone because it is a separate concern.

Back to the example. Selecting B after A under the current code leaves the URL at E plus "03052024" and the no-data flag false. Under the new code the URL becomes about:blank at once, and when B's fetch completes without the feature, the URL stays about:blank, IsNoDataForCommunity becomes true and IsFeatureLoadFailed stays false. Going back to A with the date still March 5 rebuilds E plus "03052024". If A's fetch throws, the result is about:blank with both flags true and the commands enabled again, so the retry command can be used.

Tests should pin down a few things. Switching from an active community to an inactive one should blank the URL and raise the no-data flag. Two overlapping selections where the first completes last should end with the second community's result and IsBusy cleared only once the second finishes. A throwing feature update should leave the commands enabled and the failure flag set. A date set during loading should appear in the URL built at the end. A resume after a failure should trigger another feature fetch, and a resume after a success should only rebuild the URL. The file header comment also needs to describe the new clearing, the latest-wins rule and the retry, because its current wording no longer matches what the code does.

@@ -1,9 +1,12 @@
 /*
  * Shows a web page with the room schedule for the selected community and date. Choosing a
- * community saves it, fetches its features, and, if the room schedule feature is active, stores
- * that feature. Its endpoint plus the date then becomes RoomScheduleUrl, and the page falls back
- * to about:blank with a no-data flag when no usable endpoint is known. Changing the date and
- * resuming the app both rebuild the URL. Back is the only place that stops listening for resume.
+ * community saves it, clears the previous community's feature, fetches its features, and stores
+ * the room schedule feature only if it is active. Its endpoint plus the date then becomes
+ * RoomScheduleUrl, and the page falls back to about:blank with a no-data flag when no usable
+ * endpoint is known. Only the latest of overlapping fetches applies its result, and a failed
+ * fetch is flagged and can be retried through RefreshCommand or by resuming the app. Changing
+ * the date and resuming the app both rebuild the URL. Back is the only place that stops
+ * listening for resume.
  */
 using PelraNor.Models;
 using PelraNor.Views;
@@ -22,6 +25,17 @@
         private CommunityFeature _currentCommunityFeature;
         private string _roomScheduleUrl = "about:blank";
         private bool _isNoDataForCommunity;
+        private bool _isFeatureLoadFailed;
+        /// <summary>
+        /// True while a feature check runs. The stored feature is empty on purpose then, so URL
+        /// rebuilds wait for the check, which rebuilds the URL itself when it finishes.
+        /// </summary>
+        private bool _isCheckingFeature;
+        /// <summary>
+        /// Incremented for every feature check. A check applies its result only while its own
+        /// number is still the latest, so a slow answer for an earlier community is ignored.
+        /// </summary>
+        private int _featureCheckVersion;
         private ObservableCollection<Community> _communities;
         private Community _selectedCommunity;
         /// <summary>
@@ -36,6 +50,7 @@
         public RoomScheduleViewModel()
         {
             BackCommand = new Command(Back, () => _canExecuteCommands);
+            RefreshCommand = new Command(Refresh, () => _canExecuteCommands);
             // Commands are disabled before the community is assigned, because that assignment
             // starts the feature check, which enables them again when it finishes.
             CanExecuteCommands(false);
@@ -85,6 +100,21 @@
             set => SetProperty(ref _isNoDataForCommunity, value);
         }
 
+        /// <summary>
+        /// True when the last feature check for the selected community threw, so the page can
+        /// offer a retry instead of presenting the community as having no schedule.
+        /// </summary>
+        public bool IsFeatureLoadFailed
+        {
+            get => _isFeatureLoadFailed;
+            set => SetProperty(ref _isFeatureLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Runs the feature check again for the selected community. Disabled while a check runs.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         public string RoomScheduleUrl
         {
             get => _roomScheduleUrl;
@@ -99,7 +129,8 @@
             set
             {
                 SetProperty(ref _selectedDate, value);
-                // Rebuilds the URL on every assignment, even when the same date is set again.
+                // Rebuilds the URL on every assignment, even when the same date is set again,
+                // unless a feature check is running; that check rebuilds it when it finishes.
                 UpdateRoomShedule();
             }
         }
@@ -110,6 +141,14 @@
 
         private void FeaturesData_AppResumed(object sender, EventArgs e)
         {
+            // A check that failed earlier is retried on resume, since the reason it failed
+            // (for example a lost connection) may be gone by now.
+            if (_isFeatureLoadFailed && !_isCheckingFeature)
+            {
+                CheckFeatureAvailable();
+                return;
+            }
+
             UpdateRoomShedule();
             
             // Raised explicitly after the rebuild, so bindings are notified again on resume.
@@ -129,21 +168,66 @@
             }
         }
 
+        public void Refresh()
+        {
+            if (Conn)
+            {
+                CheckFeatureAvailable();
+            }
+        }
+
         private async void CheckFeatureAvailable()
         {
+            var version = ++_featureCheckVersion;
+            var community = _selectedCommunity;
+
             CanExecuteCommands(false);
 
             IsBusy = true;
-
-            await Helpers.CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(_selectedCommunity);
-
-            // When the feature is inactive, neither the stored feature nor the URL is changed.
-            if (Helpers.CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Data.Constants.CommunityRoomScheduleMenuFeature))
-            {
-                _currentCommunityFeature = Helpers.CommunityFeaturesHelper.FeaturesData.GetFeatureById(Data.Constants.CommunityRoomScheduleMenuFeature);
-
-                UpdateRoomShedule();
-            }
+            _isCheckingFeature = true;
+            IsFeatureLoadFailed = false;
+
+            // The previous community's feature is dropped right away, so its schedule does not
+            // stay on screen under the new community's name while this one loads.
+            _currentCommunityFeature = null;
+            IsNoDataForCommunity = false;
+            RoomScheduleUrl = "about:blank";
+
+            CommunityFeature feature = null;
+            var failed = false;
+
+            try
+            {
+                await Helpers.CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(community);
+
+                // A newer check has started meanwhile, so these features may already belong to
+                // another community; that check owns the result and the busy state.
+                if (version != _featureCheckVersion)
+                {
+                    return;
+                }
+
+                if (Helpers.CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Data.Constants.CommunityRoomScheduleMenuFeature))
+                {
+                    feature = Helpers.CommunityFeaturesHelper.FeaturesData.GetFeatureById(Data.Constants.CommunityRoomScheduleMenuFeature);
+                }
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (version != _featureCheckVersion)
+            {
+                return;
+            }
+
+            // When the feature is inactive or could not be loaded, no feature is stored, so the
+            // page falls back to blank and flags no data instead of keeping an old schedule.
+            _currentCommunityFeature = feature;
+            IsFeatureLoadFailed = failed;
+            _isCheckingFeature = false;
+            UpdateRoomShedule();
 
             CanExecuteCommands(true);
             IsBusy = false;
@@ -151,6 +235,13 @@
 
         private void UpdateRoomShedule()
         {
+            // While a feature check runs, the stored feature is empty on purpose; the check
+            // rebuilds the URL itself once it knows the result.
+            if (_isCheckingFeature)
+            {
+                return;
+            }
+
             // A URL is built only when a feature is stored, active and has an endpoint. Otherwise
             // it shows blank and flags no data.
             if (_currentCommunityFeature != null && _currentCommunityFeature.IsActive && !string.IsNullOrEmpty(_currentCommunityFeature.Endpoint))
@@ -173,6 +264,7 @@
 
             ((Command)ShowMenuCommand).ChangeCanExecute();
             ((Command)BackCommand).ChangeCanExecute();
+            RefreshCommand.ChangeCanExecute();
         }
         #endregion
     }
